An equipment piece can only gain stat modificators. Once an enchantment has gone into its totals there is no record of it, so nothing can take it off again or exchange it for another, short of the caller faking a negative bonus and hoping the original was ever there. Make it possible to take off a modificator that was put on earlier, and to swap one for another in a single step. A worn piece should show the result on the hero at once. Asking for a modificator the piece does not hold should change nothing and tell the caller so.

AddModificator folds the five amounts of the incoming modificator into the public totals in modificator and then, if the piece is applied to a hero, calls AddToHeroMerchant so that the change takes effect at once. After that, the individual contribution is gone. The piece knows that its strength is 7, but not that 5 of it came from one modificator and 2 from another. That lost information is the real cause of the gap, more than the lack of a method with the opposite sign.

The need follows from how the class is used. Equipment feeds it the base stats of the piece and, separately, the stats of a recipe, so a piece does collect more than one contribution. Changing an enchantment on an existing piece is a natural next step, and today it could only be done by stacking the new bonus on top of the old one.

There is a workaround: a caller can build a modificator with negated amounts and pass it to AddModificator. The arithmetic comes out right, because the push works with differences and a difference may be negative. But nothing checks that the enchantment was ever on the piece, so a second call by mistake quietly eats into the base stats. I want the piece itself to know what it holds and to refuse the request otherwise.

So I keep a private list, _Modificators, with one entry for each modificator put on. Each entry is a fresh StatsModificator into which I copy the five amounts, instead of the object the caller passed. If StatsModificator is a class, that object probably belongs to a shared item or recipe definition, and a later change to it would make the piece give back a different amount from the one it took. A copy fixes the amounts at the moment they enter the totals.

Since the entries are copies, I look them up by their amounts and not by identity. An exact comparison of the numbers is safe here, because both sides come from the same stored values and no arithmetic lies between them. It also works whether the recipe hands out the same object each time or a new one with equal contents. The price is that two modificators with identical amounts cannot be told apart. For the totals that makes no difference, but a caller who asks to take off an enchantment that is absent, yet happens to equal the base stats, does strip the base stats. I accept that, as the class has no notion of where a modificator comes from.

RemoveModificator subtracts the five amounts from the totals, drops the entry and pushes again if the piece is applied. I subtract instead of rebuilding the totals from the list because modificator is public, and other code may write to it directly; a rebuild would wipe out such a write. Subtracting floats can leave a tiny rounding residue for fractional bonuses, which I consider harmless next to losing an outside change.

ReplaceModificator could be left to callers as a removal followed by an addition, but on a worn piece that means two pushes. Between them the maximum health drops and rises again, and if the stat clamps its current value to the maximum, which it probably does, the hero loses health over a swap that should only improve the piece. Adding first and removing second has the mirror problem for any stat that is capped at the top. With both changes made to the totals before a single push, the hero only ever sees the net difference.

Take a piece with base strength 5 and an enchantment of strength 2, worn by a hero whose own strength is 10, and assume the stat simply stores what it is given. The total is 7 and the hero stands at 17. Under the present code, passing the enchantment to the class again can only raise the total to 9 and the hero to 19. Under the new code, RemoveModificator with that enchantment brings the total to 5, the push applies a difference of -2, the hero goes to 15 and the call returns true.

From the same starting point, replacing the enchantment with one of strength 4 makes the total 9. The push applies a single difference of 2 and the hero goes straight from 17 to 19. If I instead ask to remove a modificator of strength 3, no entry matches, the totals and the hero are left alone, and the result is false. ReplaceModificator behaves the same way when its first argument is not held: the new modificator does not go on either, since half a swap would be a surprise.

The push itself needs no new arithmetic. AddToHeroMerchant already computes its differences from the totals, so a total that has gone down yields a negative number and the same additions lower the stats. What does need care is the wording around it: the comment there speaks only of an enchantment raising a stat, and the one on health says that the bonus raises the maximum. Both should now allow for movement in either direction, and the header should mention that modificators are remembered one by one.

While I am in AddModificator, the two locals that copy _Added and _HeroMerchantStats have no purpose, because nothing between the copy and its use alters either field. All three public methods need the same final step, so I put it in PushAgainIfAdded, which reads the fields directly. For existing callers AddModificator keeps its signature, adds the same amounts to the totals and pushes under the same condition.

Tests should pin down removal on a worn and on an unworn piece, a refused removal that leaves both totals and hero untouched, and a swap that reaches the hero as one net change. Two more cases deserve a place: putting the same modificator on twice and taking it off once must leave exactly one in effect, and altering the caller's object after it was put on must not alter what the piece holds.

@@ -2,8 +2,10 @@
  * Holds the summed stat bonuses of one equipment piece and applies them to the hero's stats step
  * by step. It remembers how much of each stat it has already pushed, so adding again pushes only
  * the difference and subtracting removes exactly what was pushed. While the bonuses are applied,
- * AddModificator pushes again at once, which keeps enchantments in effect on worn items.
+ * every change of the modificators pushes again at once, which keeps enchantments in effect on
+ * worn items. Modificators are remembered one by one, so each can be taken off or replaced later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 public class EquipmentStats : MonoBehaviour
@@ -15,22 +17,84 @@
 	private bool _Added = false;
 	private HeroMerchantStats _HeroMerchantStats = null;
 	public StatsModificator modificator;
+	/// <summary>
+	/// Copies of the modificators summed into modificator, one entry for each that was put on.
+	/// </summary>
+	private readonly List<StatsModificator> _Modificators = new List<StatsModificator>();
 	public virtual void Awake()
 	{
 		modificator = new StatsModificator(); 
 	}
 	public void AddModificator(StatsModificator mod)
 	{
-		bool oldAdded = _Added;
-		HeroMerchantStats oldHMStats = _HeroMerchantStats;
+		IncludeModificator(mod);
+		PushAgainIfAdded();
+	}
+	void IncludeModificator(StatsModificator mod)
+	{
+		// A copy, so that later changes to the caller's object do not alter what is taken off.
+		StatsModificator kept = new StatsModificator();
+		kept.health = mod.health;
+		kept.strength = mod.strength;
+		kept.armor = mod.armor;
+		kept.speed = mod.speed;
+		kept.intelligence = mod.intelligence;
+		_Modificators.Add(kept);
 		modificator.health += mod.health;
 		modificator.strength += mod.strength;
 		modificator.armor += mod.armor;
 		modificator.speed += mod.speed;
 		modificator.intelligence += mod.intelligence;
-		if(oldAdded)
+	}
+	/// <summary>
+	/// Takes off one modificator with the same amounts as mod. Returns false and changes nothing
+	/// when the piece holds none.
+	/// </summary>
+	public bool RemoveModificator(StatsModificator mod)
+	{
+		if(!ExcludeModificator(mod))
 		{
-			AddToHeroMerchant(oldHMStats);
+			return false;
+		}
+		PushAgainIfAdded();
+		return true;
+	}
+	/// <summary>
+	/// Swaps oldMod for newMod with a single push, so the hero only gets the net difference.
+	/// Returns false and changes nothing when the piece does not hold oldMod.
+	/// </summary>
+	public bool ReplaceModificator(StatsModificator oldMod, StatsModificator newMod)
+	{
+		if(!ExcludeModificator(oldMod))
+		{
+			return false;
+		}
+		IncludeModificator(newMod);
+		PushAgainIfAdded();
+		return true;
+	}
+	bool ExcludeModificator(StatsModificator mod)
+	{
+		int index = _Modificators.FindIndex(kept => kept.health == mod.health
+			&& kept.strength == mod.strength && kept.armor == mod.armor
+			&& kept.speed == mod.speed && kept.intelligence == mod.intelligence);
+		if(index < 0)
+		{
+			return false;
+		}
+		modificator.health -= mod.health;
+		modificator.strength -= mod.strength;
+		modificator.armor -= mod.armor;
+		modificator.speed -= mod.speed;
+		modificator.intelligence -= mod.intelligence;
+		_Modificators.RemoveAt(index);
+		return true;
+	}
+	void PushAgainIfAdded()
+	{
+		if(_Added)
+		{
+			AddToHeroMerchant(_HeroMerchantStats);
 		}
 	}
 	/// <summary>
@@ -48,14 +112,16 @@
 		_Added = true;
 		_HeroMerchantStats = heroMerchantStats;
 		// Only the difference since the last push is applied. Example: strength 5 was pushed and
-		// an enchantment raises it to 7, so this call adds 2 and records 7.
+		// an enchantment raises it to 7, so this call adds 2 and records 7. Once the enchantment
+		// is taken off, the difference is -2 and the same additions lower the stat again.
 		float health =  modificator.health - _HealthAdded;
 		float strength =  modificator.strength - _StrengthAdded;
 		float defense = modificator.armor - _DefenseAdded;
 		float speed = modificator.speed - _SpeedAdded;
 		float intelligence = modificator.intelligence - _IntelligenceAdded;
 		Stat currenthealth_Stat =  heroMerchantStats.currentHealth;
-		// The health bonus raises the maximum of currentHealth, not its current value.
+		// The health difference moves the maximum of currentHealth up or down; its current value
+		// is not written here.
 		currenthealth_Stat.maxValue += health;
 		Stat strength_Stat = heroMerchantStats.strength;
 		strength_Stat.Value += strength;
